M4A AAC and OGG Opus ignore the promise made beside their channel choice, that Mono halves the size. Their bitrate is described as the total for both channels, yet choosing Mono puts that whole total into one channel, so the file stays as large as the stereo one.

Mono should get half of the chosen total in both formats, and the summary line should state the rate really used. The bitrate choice should also tell the user what Mono gets. Stereo output, stored settings, defaults and the other formats must stay as they are.

The tooltip for the plain Stereo/Mono choice says that Mono halves the size and is meant for speech or mono recordings. M4A AAC and OGG Opus both use that choice, and both describe their bitrate as the total for both channels. Taken together, a user who picks 256 kbps and then Mono expects a file about half as large as the stereo one.

The command does not deliver that. For AAC, CodecArgs puts the AacBitrate value straight after "-b:a" and only afterwards appends the channel switch from Ac. Opus does the same with OpusBitrate. As the comment above the Opus entry says, "-b:a" covers the whole stream however many channels there are, so "-ac 1" changes the channel count and leaves the target rate alone. File size at a given duration follows the rate, so Mono saves practically nothing.

With AacBitrate at 256 and AacChannels at Mono, the present arguments are "-c:a aac -b:a 256k -ac 1" and the summary reads "M4A AAC - 256 kbps - Mono". After the change they become "-c:a aac -b:a 128k -ac 1" and "M4A AAC - 128 kbps - Mono". For Opus at 160 and Mono, "-b:a 160k" becomes "-b:a 80k" and the summary says 80 kbps. With Stereo, the same two choices still give 256k and 160k.

I could reword the tooltip so that it no longer promises anything, but that settles the contradiction in the wrong direction. One channel at half the total has the same rate per channel as the stereo file, which is what somebody encoding speech wants. The MP3 calculation already treats Mono this way from the other side: it returns the per-channel figure for Mono and doubles it for everything else. Turning the AAC and Opus options into per-channel figures would also be consistent, but it would change the meaning of values people have already saved, so a stored 256 with Stereo would suddenly come out different. Halving only for Mono leaves every stereo user untouched.

The rule belongs in one small helper, StreamRate, which takes the chosen total and the channel setting. Arguments and summary both go through it, because the summary is supposed to describe what will run; halving in only one of them would make the two disagree. It returns a string so that for anything but Mono the chosen text passes through exactly as it does today. Ac also treats everything except Mono as two channels, so the two helpers split the cases identically.

A value that is not a number also passes through unchanged, as it does now. I do not want a fallback rate there, because there is no sensible single default for two formats with different ones. The case should hardly arise: the transcoder accepts a stored value only when the option lists it, and otherwise uses the option's default. The rates on offer in both formats are even, from 320 down to 96 for AAC and from 192 down to 64 for Opus, so integer division drops nothing.

The combo entries still show the stereo total, so the user needs to learn what Mono gets without working it out. I extend both English descriptions to say that Mono gets half, and I give both options a Note that spells out the figure, for example "Mono: 128 kbps" when 256 is selected. Note receives only the selected value and not the channel setting, so the text has to name Mono explicitly and remain correct while Stereo is chosen. It calls StreamRate too, so it cannot drift from the command.

The note text goes through Tr under one shared key, so a translation serves both formats and a missing one falls back to English. Language files that already translate the two descriptions will probably keep the older wording until someone updates them; that wording is incomplete but not false. The form probably shows any option's Note in the same generic way, but I still have to check that it fits beside these two combos.

There is one consequence to accept openly. Anyone with Mono already saved for these formats gets a lower bitrate on the next run, although the stored value is the same. The highest mono rate becomes 160 kbps for AAC and 96 kbps for Opus. That is the same quality per channel as the best stereo setting, so I consider it adequate, and it is precisely what the tooltip has been saying.

A test should read CodecArgs and Summary through a simple delegate for both formats. It should pin 320 with Mono to 160k and 256 with Mono to 128k for AAC, and 64 with Mono to 32k for Opus, with the matching number in the summary each time. The same rates with Stereo should give the chosen figure untouched. It is also worth checking that the Note for a listed rate names the very figure that the Mono command uses.

@@ -87,6 +87,8 @@
             Caption = "Channels:",
             Values = joint ? new[] { "Stereo", "Joint Stereo", "Mono" } : new[] { "Stereo", "Mono" }, Default = def,
             Description = joint ? "Joint Stereo saves bits where the channels are alike; Mono halves the size"
+                                // Formats with a fixed total bitrate have to halve it themselves to
+                                // keep this promise, see StreamRate.
                                 : "Mono halves the size; use it for speech or mono recordings"
         };
         static string Ac(string channels) => channels == "Mono" ? " -ac 1" : " -ac 2";
@@ -99,6 +101,20 @@
             // wrapping.
             return channels == "Mono" ? kbps : checked(kbps * 2);
         }
+        // AAC and Opus options are the total for both channels, the opposite of the MP3 ones: Stereo
+        // gets the chosen figure as it is, Mono gets half of it. That keeps the rate per channel the
+        // same and makes the mono file half the size.
+        static string StreamRate(string total, string channels) {
+            // Anything but Mono is encoded as two channels, see Ac. A value that does not parse is
+            // passed on as it stands.
+            if (channels != "Mono" || !int.TryParse(total, out int kbps)) return total;
+            // Every rate on offer is even, so nothing is lost here: 256 gives 128, 96 gives 48.
+            return (kbps / 2).ToString();
+        }
+        // Shown for the selected total. A note does not know the channel setting, so the text names
+        // Mono itself and is right for either choice.
+        static string MonoNote(string total)
+            => string.Format(Tr("TotalBitrate|mono", "Mono: {0} kbps"), StreamRate(total, "Mono"));
         // Joint Stereo saves bits where the channels are alike; "Stereo" turns it off.
         static string LameChannels(string channels) {
             // Null is treated like any value other than Mono or Stereo and gets joint stereo, so a
@@ -184,11 +200,13 @@
                     new TranscodeOption { Key = "AacBitrate", Caption = "Bitrate:", Default = "256",
                         Values = new[] { "320", "256", "192", "160", "128", "96" },
                         Display = new[] { "320 kbps", "256 kbps", "192 kbps", "160 kbps", "128 kbps", "96 kbps" },
-                        Description = "Total for both channels; 256 kbps sounds like the original for most music" },
+                        Description = "Total for both channels, Mono gets half; 256 kbps sounds like the original for most music",
+                        Note = MonoNote },
                     Channels("AacChannels", "Stereo", joint: false)
                 },
-                CodecArgs = v => "-c:a aac -b:a " + v("AacBitrate") + "k" + Ac(v("AacChannels")),
-                Summary = v => "M4A AAC - " + v("AacBitrate") + " kbps - " + v("AacChannels")
+                // The summary shows the same rate as the command, halved for Mono.
+                CodecArgs = v => "-c:a aac -b:a " + StreamRate(v("AacBitrate"), v("AacChannels")) + "k" + Ac(v("AacChannels")),
+                Summary = v => "M4A AAC - " + StreamRate(v("AacBitrate"), v("AacChannels")) + " kbps - " + v("AacChannels")
             });
             // "-sample_fmt s16p" keeps the output at 16 bits.
             all.Add(new TranscodeFormat {
@@ -199,7 +217,8 @@
                 CodecArgs = v => "-c:a alac -sample_fmt s16p" + Ac(v("AlacChannels")),
                 Summary = v => "M4A ALAC - Lossless - " + v("AlacChannels")
             });
-            // "-b:a" is the whole stream, however many channels.
+            // "-b:a" is the whole stream, however many channels, so "-ac 1" alone would not make the
+            // file any smaller: StreamRate halves the chosen total for Mono.
             all.Add(new TranscodeFormat {
                 Key = "OGG OPUS", Title = "OGG Opus", Ext = ".opus", ShortName = "Opus",
                 Description = "Opus in an Ogg container: the most efficient codec here, excellent at low bitrates. Newer players only; no album art.",
@@ -208,11 +227,13 @@
                     new TranscodeOption { Key = "OpusBitrate", Caption = "Bitrate:", Default = "160",
                         Values = new[] { "192", "160", "128", "96", "64" },
                         Display = new[] { "192 kbps", "160 kbps", "128 kbps", "96 kbps", "64 kbps" },
-                        Description = "Total for both channels; 128-160 kbps sounds like the original for most music" },
+                        Description = "Total for both channels, Mono gets half; 128-160 kbps sounds like the original for most music",
+                        Note = MonoNote },
                     Channels("OpusChannels", "Stereo", joint: false)
                 },
-                CodecArgs = v => "-c:a libopus -b:a " + v("OpusBitrate") + "k" + Ac(v("OpusChannels")),
-                Summary = v => "OGG Opus - " + v("OpusBitrate") + " kbps - " + v("OpusChannels")
+                // The summary shows the same rate as the command, halved for Mono.
+                CodecArgs = v => "-c:a libopus -b:a " + StreamRate(v("OpusBitrate"), v("OpusChannels")) + "k" + Ac(v("OpusChannels")),
+                Summary = v => "OGG Opus - " + StreamRate(v("OpusBitrate"), v("OpusChannels")) + " kbps - " + v("OpusChannels")
             });
             // "-q:a" for libvorbis: higher is better.
             all.Add(new TranscodeFormat {
